Boxes used for wound profiles are always perfectly sharp. Torso-like and head-like volumes therefore register hits in corners where a real body has already curved away, and a grazing hit there reports a flat face normal. We want a box to accept an optional edge rounding that stays within its authored extents, so that inside tests, depth, limb thickness, surface normals, bounding radius and ray hits all agree on the same softened solid. Out-of-range rounding should be handled sensibly. Boxes that do not ask for rounding must behave exactly as they do today.

A box today is described by a centre, a rotation and full extents, and everything derived from it assumes eight sharp corners. The bounding radius is the magnitude of halfExtents, depth is measured against the flat faces, and the normal is always one of six axis directions. That is a crude fit for a chest or a skull, where the corners of the box are the part furthest from any flesh.

The cause is simply that the definition has nowhere to say how soft the edges are. Authors can shrink the box, but then the flat faces move inward too, and the middle of the chest loses depth in order to fix the corners. What is missing is a value that affects only edges and corners and leaves the faces where they were authored.

I add a rounding value to ShapeDef and to WorldShape, and let the Box factory take it as a trailing optional argument with a default of zero. The anatomy configuration builds boxes with a centre, a size and a default rotation, so those calls still compile and still mean a sharp box. ShapeDef is serializable; a definition stored without the new field should load it as zero, which is again the sharp box.

The rounding is carved out of the extents instead of being added outside them. size keeps meaning full extents and halfExtents keeps meaning the outer half size, which matters because the debug drawing reads halfExtents directly. It will draw the outer box of a rounded shape with sharp corners, which is a fair frame but not the exact outline. A softer drawing can come later.

Internally I treat a rounded box as a smaller core box with a ball of the rounding radius swept over it. CoreExtents is halfExtents less the rounding on each axis. Every query then has a simple form in terms of the core, and with zero rounding the core is the original box, so the existing arithmetic falls out as the special case.

For depth, I subtract the core extents from the absolute local point and offset the result by the rounding. Take a cube with size 0.2 on each side and rounding 0.04, unrotated at the origin. The point (0.1, 0.1, 0.1) has depth 0 under the present lines, so it sits on the surface. Under the new lines each component is 0.04 beyond the core, the distance is about 0.0693, and the depth is about -0.0293, so it is outside. The face centre (0.1, 0, 0) gives 0 in both versions, which is the property I want: faces stay put.

The bounding radius becomes the core magnitude plus the rounding. For the same cube it goes from about 0.1732 to about 0.1439. That still encloses the whole solid, because the farthest point is a core corner pushed outward by the rounding. Leaving the old value would also be safe, but the field is a radius about this shape's centre and it may as well be tight.

Thickness for a box is currently its width projected on the direction. For the rounded solid that width is the core's projection plus one rounding on each side. Along the cube's diagonal the present result is about 0.3464 and the new one about 0.2878; along a face axis both are 0.2. The present expression scales with the length of the direction, so I multiply the rounding by the length of the local direction to keep that scaling even if a caller passes a vector that is not normalized.

The normal needs care for points inside the core, where there is no offset from the core to follow. When the point lies outside the core I use the direction from its nearest core point, which gives a face normal beside a face and a blended one around an edge. When it lies inside, the existing choice of dominant axis still applies. A sharp box never enters the new branch at all, so its tie-breaking is untouched.

Ray hits are the largest piece. One option is to keep the box test and merely correct the normal, but then rays would still strike the empty corners. Another is to step along the ray using Depth, which is short to write but yields an approximate distance and needs an iteration limit. I prefer an exact answer built from the existing Geometry tests: the solid is the union of three boxes, each the core grown along one axis, and a capsule around each of the twelve core edges. The nearest entry among those parts is the entry into the whole.

Consider a ray from (0.09, 0.09, -1) along +z against the same cube with no inflation. Today it hits at distance 0.9 with normal (0, 0, -1). With the rounding it passes the nearest core corner at a lateral distance of about 0.0424, more than 0.04, so it misses. Moved to (0.08, 0.08, -1), it hits at about 0.9117 with normal about (0.5, 0.5, -0.707), where the sharp box again gives 0.9 and a flat normal. I compute the normal from the hit point and the core, not from whichever part won, so that seams between parts do not matter.

Inflation deserves attention. The present ray test adds inflate to every half extent, so an inflated sharp box keeps square corners, while Depth measures true distance outside the box. I leave that as it is for sharp boxes, since changing it would alter existing hits. For rounded ones inflate simply enlarges the sweep radius, which matches Depth. If a negative inflate cancels the rounding entirely, the remaining solid is a plain smaller box, and the existing path already describes it.

The degenerate cases come from the clamp. A negative rounding becomes zero, and a rounding larger than the smallest half extent is limited to it. A fully rounded cube therefore has a zero core and is a sphere. In that case the grown boxes are flat and add nothing that the edge parts do not cover, so I skip them, and a zero-length edge is tested as a sphere instead of a capsule. The ray routine also assumes its origin is outside the solid; Raycast probably rejects inside origins before reaching it, and that should be confirmed.

Tests should pin the numbers above, plus the equivalence cases: a box with zero rounding gives the same depth, thickness, normal, bounding radius and ray result as before, and a fully rounded cube agrees with a sphere of the same radius. A useful property check is that the depth at a reported hit point on a rounded box is close to minus the inflation used, from face, edge and corner approaches and with a rotated shape.

@@ -12,13 +12,14 @@
         public Vector3 center;   // bone-local
         public Vector3 euler;    // bone-local rotation
         public Vector3 size;     // sphere: (r,0,0) | capsule: (radius,length,0) | box: full extents
+        public float rounding;   // box only: edge radius, carved out of the extents (0 = sharp)
 
         public static ShapeDef Sphere(Vector3 center, float radius) =>
             new ShapeDef { kind = ShapeKind.Sphere, center = center, size = new Vector3(radius, 0f, 0f) };
         public static ShapeDef Capsule(Vector3 center, float radius, float length, Vector3 euler = default) =>
             new ShapeDef { kind = ShapeKind.Capsule, center = center, euler = euler, size = new Vector3(radius, length, 0f) };
-        public static ShapeDef Box(Vector3 center, Vector3 size, Vector3 euler = default) =>
-            new ShapeDef { kind = ShapeKind.Box, center = center, euler = euler, size = size };
+        public static ShapeDef Box(Vector3 center, Vector3 size, Vector3 euler = default, float rounding = 0f) =>
+            new ShapeDef { kind = ShapeKind.Box, center = center, euler = euler, size = size, rounding = rounding };
     }
 
     /// <summary>Shape with world transform resolved; ready for hit queries.</summary>
@@ -27,7 +28,8 @@
         public ShapeKind kind;
         public Vector3 center;
         public Quaternion rotation;
-        public Vector3 halfExtents;   // box
+        public Vector3 halfExtents;   // box: outer half size, rounding included
+        public float rounding;        // box: edge radius, at most the smallest half extent
         public float radius;          // sphere & capsule
         public float halfSegment;     // capsule: half of (length - 2*radius)
         public Vector3 a, b;          // capsule endpoints
@@ -54,7 +56,10 @@
                     break;
                 case ShapeKind.Box:
                     w.halfExtents = Vector3.Max(d.size * 0.5f, new Vector3(0.001f, 0.001f, 0.001f));
-                    w.boundRadius = w.halfExtents.magnitude;
+                    float maxRounding = Mathf.Min(w.halfExtents.x, Mathf.Min(w.halfExtents.y, w.halfExtents.z));
+                    w.rounding = Mathf.Clamp(d.rounding, 0f, maxRounding);
+                    // farthest point: a core corner pushed out by the rounding
+                    w.boundRadius = w.CoreExtents.magnitude + w.rounding;
                     break;
             }
             w.UpdateSegment();
@@ -97,10 +102,12 @@
                     return radius - Vector3.Distance(p, Geometry.ClosestPointOnSegment(p, a, b));
                 default:
                     Vector3 l = InverseTransformPoint(p);
-                    Vector3 o = new Vector3(Mathf.Abs(l.x), Mathf.Abs(l.y), Mathf.Abs(l.z)) - halfExtents;
-                    // inside: distance to nearest face = -max component; outside: -(exterior distance)
-                    if (o.x <= 0f && o.y <= 0f && o.z <= 0f) return -Mathf.Max(o.x, Mathf.Max(o.y, o.z));
-                    return -Vector3.Max(o, Vector3.zero).magnitude;
+                    // measured against the core box, then offset by the rounding (core == box when sharp)
+                    Vector3 o = new Vector3(Mathf.Abs(l.x), Mathf.Abs(l.y), Mathf.Abs(l.z)) - CoreExtents;
+                    // inside the core: distance to its nearest face = -max component
+                    if (o.x <= 0f && o.y <= 0f && o.z <= 0f) return rounding - Mathf.Max(o.x, Mathf.Max(o.y, o.z));
+                    // outside the core: -(exterior distance)
+                    return rounding - Vector3.Max(o, Vector3.zero).magnitude;
             }
         }
 
@@ -112,9 +119,77 @@
             if (kind == ShapeKind.Box)
             {
                 Vector3 l = Quaternion.Inverse(rotation) * dir;
-                return 2f * (Mathf.Abs(l.x) * halfExtents.x + Mathf.Abs(l.y) * halfExtents.y + Mathf.Abs(l.z) * halfExtents.z);
+                Vector3 core = CoreExtents;
+                float coreHalf = Mathf.Abs(l.x) * core.x + Mathf.Abs(l.y) * core.y + Mathf.Abs(l.z) * core.z;
+                // the rounding adds the same amount on both sides, whatever the direction
+                return 2f * (coreHalf + l.magnitude * rounding);
             }
             return 2f * radius;
+        }
+
+        /// <summary>Half extents of the sharp box that, swept by a ball of radius <see cref="rounding"/>, gives this box.</summary>
+        Vector3 CoreExtents => halfExtents - new Vector3(rounding, rounding, rounding);
+
+        /// <summary>Nearest point of the core box to a point in shape space; the point itself when it is inside the core.</summary>
+        Vector3 ClosestCorePoint(Vector3 local)
+        {
+            Vector3 core = CoreExtents;
+            return new Vector3(
+                Mathf.Clamp(local.x, -core.x, core.x),
+                Mathf.Clamp(local.y, -core.y, core.y),
+                Mathf.Clamp(local.z, -core.z, core.z));
+        }
+
+        /// <summary>
+        /// Entry distance of a shape-space ray into the core box swept by a ball of radius r (r > 0).
+        /// The solid is the union of three boxes, each the core grown along one axis, and a capsule
+        /// around each of the twelve core edges; the nearest entry wins. The origin must be outside.
+        /// </summary>
+        bool RayRoundedBox(Vector3 origin, Vector3 dir, float r, out float dist)
+        {
+            dist = 0f;
+            Vector3 core = CoreExtents;
+            // cheap reject: everything lies within the outer box
+            if (!Geometry.RayAabb(origin, dir, core + new Vector3(r, r, r), out _, out _)) return false;
+
+            bool found = false;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                int u = (axis + 1) % 3;
+                int v = (axis + 2) % 3;
+
+                // a flat slab adds nothing the edges do not already cover
+                if (core[u] > 0f && core[v] > 0f)
+                {
+                    Vector3 slab = core;
+                    slab[axis] += r;
+                    if (Geometry.RayAabb(origin, dir, slab, out float slabDist, out _) && (!found || slabDist < dist))
+                    {
+                        dist = slabDist;
+                        found = true;
+                    }
+                }
+
+                // the four core edges running along this axis
+                Vector3 along = Vector3.zero;
+                along[axis] = core[axis];
+                for (int side = 0; side < 4; side++)
+                {
+                    Vector3 mid = Vector3.zero;
+                    mid[u] = (side & 1) == 0 ? -core[u] : core[u];
+                    mid[v] = (side & 2) == 0 ? -core[v] : core[v];
+                    float edgeDist;
+                    bool hit = core[axis] > 0f
+                        ? Geometry.RayCapsule(origin, dir, mid - along, mid + along, r, out edgeDist)
+                        : Geometry.RaySphere(origin, dir, mid, r, out edgeDist);
+                    if (hit && (!found || edgeDist < dist))
+                    {
+                        dist = edgeDist;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>Keep only the part of a capsule that lies proximal to the given world point; for a severed limb the surviving shape becomes just the stump nub so nothing tests as an instant re-sever.</summary>
@@ -140,6 +215,13 @@
                     return SafeNormal(p - Geometry.ClosestPointOnSegment(p, a, b), rotation * Vector3.forward);
                 default:
                     Vector3 l = InverseTransformPoint(p);
+                    if (rounding > 0f)
+                    {
+                        // outside the core the normal points away from it; inside, fall back to the dominant face
+                        Vector3 fromCore = l - ClosestCorePoint(l);
+                        float coreDist = fromCore.magnitude;
+                        if (coreDist > 1e-6f) return rotation * (fromCore / coreDist);
+                    }
                     Vector3 s = new Vector3(l.x / halfExtents.x, l.y / halfExtents.y, l.z / halfExtents.z);
                     Vector3 local;
                     if (Mathf.Abs(s.x) >= Mathf.Abs(s.y) && Mathf.Abs(s.x) >= Mathf.Abs(s.z))
@@ -181,6 +263,15 @@
                     Quaternion inv = Quaternion.Inverse(rotation);
                     Vector3 localOrigin = inv * (origin - center);
                     Vector3 localDir = inv * dir;
+                    float sweep = rounding + inflate;
+                    // a negative inflate that eats the whole rounding leaves a sharp box, handled below
+                    if (rounding > 0f && sweep > 0f)
+                    {
+                        if (!RayRoundedBox(localOrigin, localDir, sweep, out dist) || dist > maxDist) return false;
+                        Vector3 localHit = localOrigin + localDir * dist;
+                        normal = rotation * SafeNormal(localHit - ClosestCorePoint(localHit), -localDir);
+                        return true;
+                    }
                     Vector3 h = halfExtents + new Vector3(inflate, inflate, inflate);
                     if (Geometry.RayAabb(localOrigin, localDir, h, out dist, out Vector3 localNormal) && dist <= maxDist)
                     { normal = rotation * localNormal; return true; }
